The error log window only lets you read the log and close it. There is no way to keep a copy. Selecting all the text in the read-only box and pasting it somewhere else is awkward, especially for long, non-wrapping logs. Anyone who wants to attach the log to a report, or keep it after the window closes, has no direct route.

The window should offer a way to save the log it is showing to a text file the user chooses. If there is nothing to save, that option should not be available. If writing the file fails, the user should be told clearly, and the window should stay open.

Today the form is very small. It has one multiline, read-only text box with both scroll bars and word wrap off. Below it sits a single Close button, anchored to the bottom at x 121. That button is both AcceptButton and CancelButton and carries DialogResult.Cancel. The only behaviour beyond the designer setup is LogForm_Load, which copies the public errlog string into LogTextBox.Text once. The caller fills errlog from errlog.getLog() just before showing the form, so what the user sees is a snapshot taken at open time.

The gap is that this snapshot can only be looked at. Nothing lets the user keep it. The box is read-only and not a tab stop, so copying means clicking into it, selecting everything and pasting elsewhere. With no wrapping and possibly long lines, that is clumsy. An error log is exactly what someone wants to hand over or keep, so saving it belongs to this form's own job.

I will add a "Save..." button next to Close. It opens the standard SaveFileDialog and writes the text to the chosen path. I considered a "Copy to clipboard" button instead. Saving is the more complete answer, though: it produces something that outlives the session and can be attached as-is, and the clipboard route is already possible, if clumsy, through the text box. I do not want two new buttons for one need, so saving it is.

The written content should be LogTextBox.Text rather than errlog. The summary on LogForm_Load already says later changes to errlog do not reach the box while the form is open. If a caller changed errlog after loading, saving errlog would write something other than what the user is looking at, and the box is what the user means by "the log". I will extend that summary comment to say so, so the link between the snapshot and the saved file is written down.

Layout matters because the form is resizable and both buttons are anchored only to Bottom. That keeps them horizontally in place relative to the centre as the form widens. The client width is 317 and each button is 75 wide. I place Save at x 80 and move Close from 121 to 161. That gives Save 80 to 155, a 6-pixel gap, and Close 161 to 236. The pair is centred around 158, essentially the middle of 317, as Close alone was before (121 to 196). Both keep y 274 and the 75 by 23 size, so the vertical position relative to the text box does not change.

For tab order and focus, the text box has TabStop false, so today Close, at TabIndex 1, gets initial focus. I give Save TabIndex 2 so Close still gets focus on open. Enter and Escape therefore still close the window as before, and AcceptButton and CancelButton stay on CloseBtn. Save gets the mnemonic "&Save...", so Alt+S reaches it without the mouse. The ellipsis follows the usual convention for a button that opens a dialog. Save gets no DialogResult, so clicking it never closes the form.

The empty case is worth handling. If errlog is null or empty, LogTextBox shows nothing, and saving would create a zero-byte file. In LogForm_Load, right after the copy, I set SaveBtn.Enabled to !String.IsNullOrEmpty(errlog). Using String.IsNullOrEmpty covers both null and "" without throwing, so behaviour stays safe when a caller never sets errlog. The copy into the box already tolerates null, because assigning null to TextBox.Text gives an empty box.

For the dialog, I set a title, a filter offering "Text files (*.txt)" and "All files (*.*)", DefaultExt "txt" and a suggested FileName of "errorlog.txt". The dialog is created in a using block so its handle is released every time. It is shown with ShowDialog(this), so it is owned by the log window and stays on top of it. If the result is anything other than DialogResult.OK, the handler returns and nothing is written.

Writing uses File.WriteAllText, which needs System.IO. That means one new using directive next to the existing System, System.ComponentModel, System.Drawing and System.Windows.Forms ones. WriteAllText overwrites an existing file. That is fine because SaveFileDialog prompts before overwriting by default. Its UTF-8 output without a byte order mark suits a plain text log. Whatever line endings the log already uses are written through unchanged, so a log that displays properly in the multiline box has the same line breaks on disk.

Failure must not escape as an unhandled exception from a click handler. The realistic failures are IOException (file locked, disk full, path gone) and UnauthorizedAccessException (read-only file, no permission). I catch exactly those two and show a MessageBox owned by the form, titled "Error Log" to match the window text, with the exception message and an error icon. The form stays open so the user can try another location. I will not catch Exception broadly, since other exception types would point to a real bug rather than a user-level problem.

To illustrate: say errlog is "Timeout on port 1\r\nRetry failed\r\n". Now the form shows two lines and the only choice is Close. After the change it shows the same two lines, Save is enabled, and saving to C:\temp\log.txt produces a file holding exactly those 33 characters. Say instead errlog is "". Now the box is empty and Close works. After the change the box is still empty, Close works the same way, and Save is greyed out.

Callers are unaffected. Form1 still constructs LogForm, sets the public errlog field and shows it. The UI test still opens LogForm through the menu item and gets the same type. The header comment at the top says a single Close button serves as accept and cancel; that stays true, but the comment should also mention the Save button and that it writes the box's contents. A test should pin down that Save is disabled for an empty log and enabled otherwise. It should also check that Close still holds the initial focus and still carries DialogResult.Cancel, and, where the harness can drive the dialog, that the saved file's text equals LogTextBox.Text.

@@ -1,11 +1,13 @@
 /*
  * Shows the text held in errlog in a read-only, scrollable, non-wrapping text box. The caller must
  * set errlog before the form loads, because the Load handler copies it into the box only once. One
- * Close button serves as both the accept and the cancel button.
+ * Close button serves as both the accept and the cancel button. A Save button writes the text shown
+ * in the box to a file the user picks; it is disabled when the log is empty.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 public class LogForm : Form
@@ -13,6 +15,7 @@
   public string errlog;
   private TextBox LogTextBox;
   private Button CloseBtn;
+  private Button SaveBtn;
   /// <summary>
   /// Required designer variable.
   /// </summary>
@@ -51,6 +54,7 @@
     System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LogForm));
     this.LogTextBox = new System.Windows.Forms.TextBox();
     this.CloseBtn = new System.Windows.Forms.Button();
+    this.SaveBtn = new System.Windows.Forms.Button();
     this.SuspendLayout();
     // 
     // LogTextBox
@@ -72,12 +76,23 @@
     // 
     this.CloseBtn.Anchor = AnchorStyles.Bottom;
     this.CloseBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-    this.CloseBtn.Location = new System.Drawing.Point(121, 274);
+    this.CloseBtn.Location = new System.Drawing.Point(161, 274);
     this.CloseBtn.Name = "CloseBtn";
     this.CloseBtn.Size = new System.Drawing.Size(75, 23);
     this.CloseBtn.TabIndex = 1;
     this.CloseBtn.Text = "Close";
     this.CloseBtn.UseVisualStyleBackColor = true;
+    // 
+    // SaveBtn
+    // 
+    this.SaveBtn.Anchor = AnchorStyles.Bottom;
+    this.SaveBtn.Location = new System.Drawing.Point(80, 274);
+    this.SaveBtn.Name = "SaveBtn";
+    this.SaveBtn.Size = new System.Drawing.Size(75, 23);
+    this.SaveBtn.TabIndex = 2;
+    this.SaveBtn.Text = "&Save...";
+    this.SaveBtn.UseVisualStyleBackColor = true;
+    this.SaveBtn.Click += new System.EventHandler(this.SaveBtn_Click);
     // 
     // LogForm
     // 
@@ -87,6 +102,7 @@
     this.CancelButton = this.CloseBtn;
     this.ClientSize = new System.Drawing.Size(317, 304);
     this.Controls.Add(this.CloseBtn);
+    this.Controls.Add(this.SaveBtn);
     this.Controls.Add(this.LogTextBox);
     this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
     this.MinimizeBox = false;
@@ -102,10 +118,45 @@
   #endregion
 
   /// <summary>
-  /// Later changes to errlog do not reach the box while the form is open.
+  /// Later changes to errlog do not reach the box while the form is open,
+  /// so Save writes the box's text, which is what the user is looking at.
   /// </summary>
   private void LogForm_Load(object sender, EventArgs e)
   {
     LogTextBox.Text = errlog;
+    SaveBtn.Enabled = !String.IsNullOrEmpty(errlog);
+  }
+
+  /// <summary>
+  /// Asks for a file name and writes the shown log to it. The form stays open
+  /// whether the save succeeds, is cancelled or fails.
+  /// </summary>
+  private void SaveBtn_Click(object sender, EventArgs e)
+  {
+    using (SaveFileDialog dlg = new SaveFileDialog())
+    {
+      dlg.Title = "Save Error Log";
+      dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+      dlg.DefaultExt = "txt";
+      dlg.FileName = "errorlog.txt";
+      if (dlg.ShowDialog(this) != DialogResult.OK)
+      {
+	return;
+      }
+      try
+      {
+	File.WriteAllText(dlg.FileName, LogTextBox.Text);
+      }
+      catch (IOException ex)
+      {
+	MessageBox.Show(this, "Could not save the log:\n" + ex.Message, "Error Log",
+	  MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+	MessageBox.Show(this, "Could not save the log:\n" + ex.Message, "Error Log",
+	  MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
   }
 }
